Several display labels for the shared POS enumerations give a wrong answer when the value names no member. An unrecognised business type reads as "Accessories", an unrecognised system mode as "Counter", an unrecognised upload frequency as "Weekly", and an unrecognised stock mode as "Do not allow sale without stock". A tailor order with an unrecognised status is also still given a next stage. Such values should show as their number, the way tailor statuses already do, and an unrecognised tailor status should have no next stage. Bad settings then become noticeable. Labels and stages for all real members must stay exactly as they are.

The label helpers in EnumText are written as if every value they receive is a declared member. Business, System and EInvoiceFrequency each leave their last member to the discard arm, and Stock compares against StockMode.Allowed and sends everything else to the second text. C# does not enforce that assumption, because any integer can be cast to an enum. A value read from a saved setting is the probable way for one to get in.

When that happens, the result is a plausible but false label. BusinessType 9 currently falls to the discard arm in Business and comes back as "Accessories", which is indistinguishable from a shop that really is an accessories shop. An EInvoiceUploadFrequency of 12 comes back as "Weekly" in the same way. Whoever reads the screen has no hint that the setting is damaged.

Stock is the worst of these, because it contradicts its neighbour. TracksStock returns Enum.IsDefined(mode), so for StockMode 5 it is false and the stock ledger is not kept. Stock for the same value says "Do not allow sale without stock", which is the strict rule. The sale and LAN sync services both branch on TracksStock, so the label would promise a check while the code that looks after stock is probably being skipped.

NextTailorStatus has the same blind spot in arithmetic form. It returns null only for Delivered and otherwise adds one, so status 40 yields status 41, another value that names no stage. If a caller stores that result, each further step moves the order along a sequence that never reaches Delivered. Null already means that there is nothing to advance to, and that is the honest answer for a status outside the workflow too.

For the text I follow TailorStatus, which simply returns status.ToString() and therefore gives the number for a value that names no member. Using ToString in the discard arms makes all the label helpers behave alike, so BusinessType 9 becomes "9" and StockMode 5 becomes "5". A bare number is not pretty, but it is clearly not a normal label, and it tells support exactly which value is stored. A fixed word such as "Unknown" would hide that value.

Throwing ArgumentOutOfRangeException is the other obvious choice, and I reject it. These helpers feed display text. The e-invoice page, for example, builds a line from EInvoiceFrequency and the configured upload frequency, so an exception could stop the page from opening over a bad setting, quite possibly while someone is trying to correct it. Falling back to a declared default is no better, since it would keep the false label that I am trying to get rid of.

The fix in the switches is to name the last member explicitly and let the discard arm handle only what is left. AccessoriesShop, CounterClient and Weekly each get their own arm with the text they have today. Stock becomes a switch with one arm for Allowed and one for NotAllowed, both keeping their present wording. I put the arms of Business and System on separate lines, as EInvoiceFrequency already does, because a missing member is much easier to spot that way. There is a small side benefit: a member that is added later without a label will show its own name instead of borrowing a neighbour's text.

For NextTailorStatus I keep the addition and only widen the condition with Enum.IsDefined, the same check that TracksStock uses. Writing out every transition in a switch would also work, but it would state the workflow a second time for no gain here. Delivered still returns null and every earlier stage still steps by one. Only undefined input changes, so status 40 now gives null where it gave 41.

Two comments become false and have to change with the code. The opening comment says that most label helpers end in a catch-all arm that hands out the last label, and the summary on Stock says that every value other than Allowed reads as not allowed. The summary on NextTailorStatus must also mention the undefined case, because a caller can no longer take null to mean only that the order is delivered. Signatures and return types stay as they are, so existing calls compile unchanged.

A test should go through every declared member of the four label enums and pin the exact present text, since the newly explicit arms are where a typing slip would do harm. It should then cast an undefined number to each enum and expect that number as text. For the tailor workflow, it should check each step up to Delivered, null for Delivered, and null for undefined values on both sides of the range. The negative side matters because adding one to -1 gives zero, which would probably turn a corrupt status into a valid stage. One more useful case is StockMode 5, where TracksStock is false and Stock must match neither rule's text.

@@ -1,8 +1,8 @@
 /*
  * Declares the enumerations shared by the POS core, and EnumText, whose helpers turn them into
- * short display labels or give the next tailor stage. Most label helpers end in a catch-all arm,
- * so any value not matched earlier gets the last label, including an integer cast to the enum that
- * names no member.
+ * short display labels or give the next tailor stage. The label helpers name every member
+ * explicitly, so an integer cast to the enum that names no member shows as its number and never
+ * borrows the label of a real member.
  */
 namespace POS.Core.Enums;
 
@@ -61,20 +61,41 @@
     /// <summary>Both stock modes keep the stock ledger; they differ only in selling below stock.</summary>
     public static bool TracksStock(this StockMode mode) => Enum.IsDefined(mode);
 
+    /// <summary>
+    /// Short label for the kind of shop; a value that names no member gives its number as text.
+    /// </summary>
     public static string Business(this BusinessType type) => type switch
     {
-        BusinessType.GeneralGrocery => "General", BusinessType.RestaurantCafe => "Restaurant", BusinessType.MedicineShop => "Medicine",
-        BusinessType.BothMedicineAndGrocery => "Both", BusinessType.TailorShop => "Tailor", _ => "Accessories"
+        BusinessType.GeneralGrocery => "General",
+        BusinessType.RestaurantCafe => "Restaurant",
+        BusinessType.MedicineShop => "Medicine",
+        BusinessType.BothMedicineAndGrocery => "Both",
+        BusinessType.TailorShop => "Tailor",
+        BusinessType.AccessoriesShop => "Accessories",
+        _ => type.ToString()
     };
 
     /// <summary>
-    /// Only Allowed gets the first text; every other value, defined or not, reads as not allowed.
+    /// Describes the stock rule. A value that names no member gives its number as text: TracksStock
+    /// is false for it, so it must not read as either rule.
     /// </summary>
-    public static string Stock(this StockMode mode) =>
-        mode == StockMode.Allowed ? "Allow sale without stock" : "Do not allow sale without stock";
+    public static string Stock(this StockMode mode) => mode switch
+    {
+        StockMode.Allowed => "Allow sale without stock",
+        StockMode.NotAllowed => "Do not allow sale without stock",
+        _ => mode.ToString()
+    };
 
-    public static string System(this SystemMode mode) =>
-        mode switch { SystemMode.SingleCounter => "Single PC", SystemMode.MainServer => "Server", _ => "Counter" };
+    /// <summary>
+    /// Short label for this PC's role; a value that names no member gives its number as text.
+    /// </summary>
+    public static string System(this SystemMode mode) => mode switch
+    {
+        SystemMode.SingleCounter => "Single PC",
+        SystemMode.MainServer => "Server",
+        SystemMode.CounterClient => "Counter",
+        _ => mode.ToString()
+    };
 
     /// <summary>
     /// Returns the member name itself, so Sewing gives "Sewing"; a value that names no member gives
@@ -82,15 +103,19 @@
     /// </summary>
     public static string TailorStatus(TailorOrderStatus status) => status.ToString();
 
-    /// <summary>The stage after this one; null once delivered.</summary>
+    /// <summary>
+    /// The stage after this one; null once delivered, and null for a value that names no stage,
+    /// since such a value has no place in the workflow to step on from.
+    /// </summary>
     public static TailorOrderStatus? NextTailorStatus(TailorOrderStatus status)
-        => status == TailorOrderStatus.Delivered ? null : status + 1;
+        => status == TailorOrderStatus.Delivered || !Enum.IsDefined(status) ? null : status + 1;
 
     public static string EInvoiceFrequency(EInvoiceUploadFrequency frequency) => frequency switch
     {
         EInvoiceUploadFrequency.RealTime => "Real time",
         EInvoiceUploadFrequency.EveryFourHours => "Every 4 hours",
         EInvoiceUploadFrequency.EndOfDay => "End of day",
-        _ => "Weekly"
+        EInvoiceUploadFrequency.Weekly => "Weekly",
+        _ => frequency.ToString()
     };
 }
